Players can own several runes that share a feverId, but the rune inventory gives no way to ask for the other copies of a rune already in hand. Looking up by feverId always considers every match, so a single-result lookup can hand back the very rune the caller started from, and list lookups always include it. Let callers name rune IDs to be left out of any feverId lookup, and let them ask how many matching runes there are under the same rule. Lookups that name nothing to leave out must return what they do today, in the same order.

The three lookups by feverId, FindRune, FindRunes and GetRunesByFeverID, all filter runes.Values on a single condition, item.feverId equal to the number passed in. Nothing in their parameters lets a caller say that some of those runes are already spoken for. A feverId is not unique to one rune, which is why two of these methods return lists, so "another rune like this one" is a natural question the inventory cannot answer directly.

FindRune is where this hurts most. It takes the first match in enumeration order and returns it, so a caller holding a rune and asking for a companion with the same feverId may simply get that rune back. It cannot ask again for the next one, because the same call gives the same first match. The list lookups are less awkward, but every caller has to strip out its own rune afterwards.

Take stored runes with IDs 1 and 4, both with feverId 1, enumerated in that order. Today FindRune(1) gives the rune with ID 1, and FindRunes(1) gives both. After the change, FindRune(1, new List<int> { 1 }) gives the rune with ID 4, and FindRunes with the same arguments gives a list holding only that rune. If both 1 and 4 are left out, FindRune returns null and FindRunes returns an empty list, the same answers they already give when nothing matches.

I want the rule to live in one place, because four methods will depend on it. A private helper, RunesWithFeverId, filters by feverId first and, when a list of excluded IDs is given, filters again on item.runeId. Repeating a two-part condition in each method would invite one of them to drift, and GetRunesByFeverID would need it twice, since both of its branches run the same filter today.

The exclusion is an optional last parameter, null by default, rather than a new family of methods with longer names. GetRunesByFeverID already has an optional ignoreBookmark, so this follows its habit, and I put the new parameter after it so that a call passing the flag by position keeps its meaning. Ordinary calls compile unchanged. The exception would be a place that converts FindRune or FindRunes to a delegate, because optional parameters do not take part in that conversion; that is probably not done anywhere, but it still has to be checked.

Excluding by rune ID rather than by Rune reference matters. The header says that while Game.runeTutorialMode is on, runes is built anew on each read, so a Rune obtained from one call is not the same object as its counterpart in the next. A comparison by reference would quietly leave nothing out there, whereas the runeId stays equal. For stored runes the ID is equally sound, since the user code adds each rune under its own runeId.

The helper reads runes once per call, as each lookup does now, and hands back a lazy query. Each public method consumes that query before it returns, so a caller who later alters the exclusion list does not affect a result already received. A second Where keeps the sequence it is given, so the enumeration order survives and leaving runes out only closes the gaps.

Counting belongs with this. Whether enough spare copies exist is probably the first thing asked before picking one, and right now the only route is to build a list and measure it. ItemCount already answers that question for items, so I place RuneCount beside it, taking a feverId and the same optional exclusions. With the two runes above, RuneCount(1) is 2 and RuneCount(1, new List<int> { 1 }) is 1. A feverId nobody owns gives 0, which matches how ItemCount treats a missing ID.

A few inputs need no special handling. An empty exclusion list leaves nothing out. An ID that is not in the inventory, or that belongs to a rune with a different feverId, changes nothing, and a repeated ID is harmless. Contains on a List<int> is a linear scan, which is acceptable because exclusions are probably a handful of IDs at most. I leave ignoreBookmark without effect, as its two branches already agree; giving it a meaning is a separate question.

Tests should pin the old calls first: with no exclusions, each lookup returns the same runes in the same order. Then, with two runes sharing a feverId, leaving out the first should make FindRune return the second, and leaving out both should give null, empty lists and a count of 0. GetRunesByFeverID should be tried with ignoreBookmark both true and false, as each branch has its own query. One case with the tutorial set would confirm that matching by ID works on freshly built runes. The comments on the first match and on GetRunesByFeverID need to mention the exclusion, or they would become false.

@@ -2,7 +2,9 @@
  * Holds runes keyed by ID and item counts keyed by item ID text, with lookups by ID and by
  * feverId. Every query reads runes, which returns the stored _runes otherwise. While
  * Game.runeTutorialMode is on, it returns a fixed five-rune set built anew on each read. Capacity
- * counts every rune, and isFull needs that count to exceed maxCapacity.
+ * counts every rune, and isFull needs that count to exceed maxCapacity. Lookups and counts by
+ * feverId can leave out given rune IDs, so that a caller holding one rune can ask for its other
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +79,43 @@
 
 	}
 
-	public Rune FindRune (int feverId)
+	/// <summary>
+	/// Selects the runes with this feverId in enumeration order, without those whose runeId is
+	/// in excludedRuneIds. A null list leaves nothing out.
+	/// </summary>
+	private IEnumerable<Rune> RunesWithFeverId(int feverId, List<int> excludedRuneIds)
 	{
 		var _runes = runes.Values.Where (item => item.feverId == feverId);
+		if (excludedRuneIds == null) {
+			return _runes;
+		}
+
+		// Compared by ID, not by reference: the tutorial runes are new objects on each read.
+		return _runes.Where (item => !excludedRuneIds.Contains(item.runeId));
+	}
+
+	/// <summary>
+	/// Returns one rune with this feverId, passing over the runes listed in excludedRuneIds.
+	/// </summary>
+	public Rune FindRune (int feverId, List<int> excludedRuneIds = null)
+	{
+		var _runes = RunesWithFeverId(feverId, excludedRuneIds);
 		if (_runes.Count () > 0) {
-			// First match in enumeration order; null when no rune has this feverId.
+			// First match in enumeration order; null when no rune has this feverId or all
+			// that have it are excluded.
 			return _runes.ToList ()[0];
 		}
 
 		return null;
 	}
 
-	public List<Rune> FindRunes(int feverId)
+	/// <summary>
+	/// Returns every rune with this feverId except those listed in excludedRuneIds; the list is
+	/// empty when none is left.
+	/// </summary>
+	public List<Rune> FindRunes(int feverId, List<int> excludedRuneIds = null)
 	{
-		var _runes = runes.Values.Where (item => item.feverId == feverId);
+		var _runes = RunesWithFeverId(feverId, excludedRuneIds);
 		if (_runes.Count () > 0) {
 			return _runes.ToList ();
 		}
@@ -100,19 +125,29 @@
 
 
 	/// <summary>
-	/// Returns the runes whose feverId equals ID, in enumeration order.
+	/// Returns the runes whose feverId equals ID, in enumeration order, except those whose
+	/// runeId is in excludedRuneIds.
 	/// </summary>
-	public List<Rune> GetRunesByFeverID(int ID, bool ignoreBookmark = true)
+	public List<Rune> GetRunesByFeverID(int ID, bool ignoreBookmark = true, List<int> excludedRuneIds = null)
 	{
 		if (ignoreBookmark)
 		{
-			var _runes = runes.Values.Where (item => item.feverId == ID);
+			var _runes = RunesWithFeverId(ID, excludedRuneIds);
 			return _runes.ToList ();
 		}
 
-		var _sortedCards = runes.Values.Where (item => item.feverId == ID);
+		var _sortedCards = RunesWithFeverId(ID, excludedRuneIds);
 
 		return _sortedCards.ToList();
+	}
+
+	/// <summary>
+	/// Counts the runes with this feverId, without those listed in excludedRuneIds; 0 when none
+	/// is left.
+	/// </summary>
+	public int RuneCount (int feverId, List<int> excludedRuneIds = null)
+	{
+		return RunesWithFeverId(feverId, excludedRuneIds).Count ();
 	}
 
 	public int ItemCount (int itemId)
